The plan settings dialog can only restore defaults for every door and window type at once. A user who dislikes the choice for one type must either lose all other choices or remember which tile was the default. Please let the user put just the type currently shown back to its default symbol, leaving every other type alone. This should behave like clicking a tile: no confirmation, kept by OK, undone by Cancel. The existing button should keep its behaviour, but its caption should say that it covers all types, so the two actions are not confused.

The dialog keeps one choice of symbol per type name in a shared dictionary. The summary at the top of the class says how those choices move: clicks and combo changes go into the dictionary at once, OK writes it to the configuration, Cancel copies back the snapshot, and the default button resets every entry to its first symbol. The only way back to a default is therefore all or nothing. The button caption, 恢复默认值, does not say so either, and a user looking at a single type could easily read it as applying to that type.

The existing reset is also heavier than a tile click. Its own comment says it writes the defaults straight to the configuration after the user confirms. That suits a deliberate reset of everything, but it is the wrong weight for one type. The comment in tableLayoutImages_ImageClicked describes the lighter route: the click is recorded at once and Cancel relies on the snapshot to undo it. Resetting one type is really just choosing a particular tile on the user's behalf, so I want it to follow that second route.

The default itself is already defined. Each array in values lists the symbols of one type, and the first entry is the one the existing button uses. What is missing is a way to ask for it by type name. I add a small private static lookup, GetDefaultSymbol, which finds the name in keys with Array.IndexOf and returns the first symbol at the same position in values. It sits directly after the table it reads, so someone extending the table sees that both arrays have to stay parallel. A second table of defaults would be one more thing to keep in step, so I avoid that.

Take 普通百叶窗, whose symbols are 普通百叶窗_三线 and 普通百叶窗_四线. Suppose the user has stored 普通百叶窗_四线 for it and 双扇立转窗_四线 for 双扇立转窗. Today the default button returns both to their 三线 symbols, along with everything else. With the new button pressed while 普通百叶窗 is shown, the lookup returns 普通百叶窗_三线, that entry alone changes, and 双扇立转窗 keeps 双扇立转窗_四线.

The handler reads CurrectDetailType for the name, selects the default symbol on tableLayoutImages, and then stores that same symbol under the name in AllConfigParameters. I could set the selection and let CacheDetailTypeConfig copy it back out of the control, but then the stored value would depend on what the control reports after an assignment from code. Storing the symbol directly removes that dependence. Doing it after the selection also means that if the control happens to raise its click event on assignment, which I have not checked, the last write is still the default.

Two inputs deserve care. If the combo shows no name, or a name that is not in keys, the lookup returns null and the handler leaves without touching either the tiles or the dictionary. Without that check an empty name would become a stray key in a dictionary that OK saves. If the type already holds its default, the handler stores the same value again, which is harmless. For that reason I do not add logic to enable and disable the button: it would have to follow every path that changes the selection, for very little gain.

I deliberately leave both the configuration and the snapshot alone in the new handler. Nothing is saved until OK, and Cancel still has the value from before to copy back. That is also why no question is asked first: a mistaken press costs one click on another tile, or a Cancel. The full reset keeps its confirmation and its immediate save exactly as they are.

In the layout, the new button takes the same 134 by 23 size as the existing one and is placed at 43, 126, which should put it just beneath. It is created and added to groupBox1 the same way. Its caption is 恢复当前类型默认值, and the existing button becomes 全部恢复默认值. With the two stacked together, the old wording would leave the user guessing which one is the wide reset. The class summary also gets a sentence about the second button.

Other code is affected only through the dictionary. Three setup forms read MCPlanConfig.AllConfigParameters, and its type and contents keep the same shape. Because the dictionary is shared, a form that reads it while this dialog is open sees the reset value straight away, just as it already would after a tile click. The dialog is still created with its parameterless constructor.

A test should pin down that after two types are moved off their defaults, the new button changes only the shown one. It should also check that Cancel brings back the earlier choice, that OK stores the default, and that an empty type name adds no entry. It is also worth checking by hand that the highlighted tile follows the reset and that both captions fit their buttons.

@@ -5,6 +5,7 @@
  * name, and the stored choice is then reselected among the tiles. Clicks and combo changes write
  * into the shared dictionary at once, OK writes it to the configuration, Cancel copies back the
  * snapshot taken when data loaded, and the default button resets every entry to its first symbol.
+ * A second button resets only the entry of the name now shown, which Cancel can still undo.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,20 @@
                 new string[] {"双扇立转窗_三线","双扇立转窗_四线"},
                 new string[] {"普通百叶窗_三线","普通百叶窗_四线"}
         };
+
+        /// <summary>
+        /// Returns the first symbol listed in values for the given type name, or null when the name
+        /// is not in keys.
+        /// </summary>
+        private static string GetDefaultSymbol(string detailType)
+        {
+            int index = Array.IndexOf(keys, detailType);
+            if (index < 0)
+            {
+                return null;
+            }
+            return values[index][0];
+        }
 
         /// <summary>
         /// 配置文件关键词
@@ -329,6 +344,7 @@
         private RadioButton chkDoor;
         private RadioButton chkWindow;
         private Button btnSetDefault;
+        private Button btnSetCurrentDefault;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -355,6 +371,7 @@
             this.tableLayoutImages = new ZENTANOR.DotNetDll.WinForms.TableLayoutImages();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnSetDefault = new System.Windows.Forms.Button();
+            this.btnSetCurrentDefault = new System.Windows.Forms.Button();
             this.drpTypes = new System.Windows.Forms.ComboBox();
             this.chkWindow = new System.Windows.Forms.RadioButton();
             this.chkDoor = new System.Windows.Forms.RadioButton();
@@ -391,6 +408,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnSetCurrentDefault);
             this.groupBox1.Controls.Add(this.btnSetDefault);
             this.groupBox1.Controls.Add(this.drpTypes);
             this.groupBox1.Controls.Add(this.chkWindow);
@@ -411,9 +429,19 @@
             this.btnSetDefault.Name = "btnSetDefault";
             this.btnSetDefault.Size = new System.Drawing.Size(134, 23);
             this.btnSetDefault.TabIndex = 41;
-            this.btnSetDefault.Text = "恢复默认值";
+            this.btnSetDefault.Text = "全部恢复默认值";
             this.btnSetDefault.UseVisualStyleBackColor = true;
             this.btnSetDefault.Click += new System.EventHandler(this.btnSetDefault_Click);
+            // 
+            // btnSetCurrentDefault
+            // 
+            this.btnSetCurrentDefault.Location = new System.Drawing.Point(43, 126);
+            this.btnSetCurrentDefault.Name = "btnSetCurrentDefault";
+            this.btnSetCurrentDefault.Size = new System.Drawing.Size(134, 23);
+            this.btnSetCurrentDefault.TabIndex = 42;
+            this.btnSetCurrentDefault.Text = "恢复当前类型默认值";
+            this.btnSetCurrentDefault.UseVisualStyleBackColor = true;
+            this.btnSetCurrentDefault.Click += new System.EventHandler(this.btnSetCurrentDefault_Click);
             // 
             // drpTypes
             // 
@@ -525,6 +553,25 @@
         {
             // Records the click at once; Cancel relies on the snapshot to undo it.
             CacheDetailTypeConfig();
+        }
+
+        /// <summary>
+        /// Puts only the type shown in the combo back to its first symbol. Like a click on a tile,
+        /// this changes the shared dictionary alone, so OK saves it and Cancel undoes it.
+        /// </summary>
+        private void btnSetCurrentDefault_Click(object sender, EventArgs e)
+        {
+            string currectDetailType = this.CurrectDetailType;
+            string defaultSymbol = GetDefaultSymbol(currectDetailType);
+            // An empty or unknown name has no default and must not become a key.
+            if (defaultSymbol == null)
+            {
+                return;
+            }
+
+            this.tableLayoutImages.SelectedKey = defaultSymbol;
+            // Stored directly, so the entry does not depend on what the tiles report back.
+            AllConfigParameters[currectDetailType] = defaultSymbol;
         }
 
         /// <summary>
